Dragging an item over the content tree gives misleading feedback. The pointer shows the link cursor everywhere, even below the last row or over a node that has nowhere to share the item, and releasing there silently does nothing. The highlight also stays on the last row passed when the pointer moves into empty space. While a drag is under way, the highlight should appear only on a node that will take the drop, and a dragged view item should show the link cursor only there and the refusal cursor elsewhere. Other kinds of dragged data keep their current effect.

The feedback during a drag comes from two handlers that know little about each other. OnDragEnter sets the effect to Link as soon as the data contains a ViewCollectionItem, without looking at where the pointer is. OnDragOver hit-tests the point and assigns HotNode when there is a node, but it never touches the effect. The cursor is therefore decided once, at the edge of the control, and the highlight is decided by position alone. Neither asks whether the node can do anything with the data.

The drop side does ask. In OnDragDrop, when the root's Tag is an IShareTargetProvider and an item is being dragged, the code calls GetShareTarget for the node and goes on only if the target is not null. With a null target nothing is shared, and the user gets no sign of it. So the drop already has a notion of refusal, but it applies it too late, after the cursor has promised a link and the row has lit up.

The second fault is in OnDragOver itself. It assigns HotNode only inside the check that info.Node is not null, and there is no other branch. Moving from a row into the blank area leaves HotNode as it was. The row stays highlighted although the pointer has left it, and there is no node at the new point to receive anything.

Take a tree whose three rows fill client y from 0 to 59, with a view item dragged from y 50 to y 200. Under the present lines HotNode is the third node at y 50 and still the third node at y 200, and the effect is Link at both points. With the new lines, assuming the third node has a share target, y 50 gives that node and Link, while y 200 hits no node and gives a null HotNode and an effect of None.

For the other case, drag the same item over a node whose root offers share targets but whose GetShareTarget returns null. Today the row lights up, the effect is Link, and releasing the button reaches the null check and stops. Afterwards HotNode is null and the effect is None for as long as the pointer rests on that node. Moving on to a neighbour that does have a target brings back both the highlight and Link.

I want one routine to set both signals, so that they cannot disagree again. UpdateDropFeedback hit-tests the point, finds out whether the node accepts the drop, and sets HotNode and the effect from that single answer. OnDragEnter and OnDragOver both call it. Setting the effect on every DragOver matters, because once it has gone to None over a refusing node, something has to restore it on the next one.

The question itself goes into AcceptsDrop, which follows the same order as the drop: find the root with GetRoot, require an IContentProvider in its Tag, and then, for a view item over a share provider, require a non-null share target. For everything else a content provider is enough, since whether a provider wants some other data is its own business when Drop is called. I considered merely clearing the highlight over blank space, which would be a very short fix. It would leave the cursor promising a link over nodes that refuse, and that is the more confusing half of the problem.

Asking GetShareTarget while hovering is the part I am most careful about. DragOver is raised repeatedly even when the mouse is still, and I don't know what each provider does in that call. Its name suggests a plain lookup, and it probably is one, but the implementations should be checked for anything slow or interactive. To limit the cost I keep the last node asked and its answer, and ask again only when the node under the pointer changes.

That remembered node has to be separate from HotNode. Over a refusing node HotNode is null, so comparing against it would make every DragOver look like a new node and repeat the question. The remembered answer must not outlive the drag either, because the next drag may carry different data. ClearDropFeedback resets the node, the answer and the highlight together, and it runs on enter, on leave and at the end of a drop. With no node remembered the answer is always false, so a drag that enters over blank space starts out refused.

Data that is not a ViewCollectionItem needs separate treatment. Today its effect is whatever the base call, and so any DragEnter handler, leaves behind, and I keep that by writing the effect only when there is an item. Its highlight does follow the new rule: it appears on any node whose root carries a content provider, and disappears over blank space or over a root without one.

The order relative to the base calls stays as it is. In OnDragEnter the base runs first and the control then sets the effect for view items. In OnDragOver the feedback is set before base.OnDragOver, so a DragOver handler still has the last word on the effect. The form that owns the tree assigns HotNode null during setup, and that assignment means the same as before.

There is one consequence a subscriber could notice. Windows does not deliver a drop while the effect is None; it ends the drag as a leave. So releasing an item over a refusing node or over blank space will no longer reach OnDragDrop or raise DragDrop, and the drag source sees a result of None instead of Link. I think that is the honest outcome, since nothing was linked. The leave path clears the highlight, so nothing stays lit afterwards. Any code that starts these drags and reads the result should be checked.

Reading the dragged item out of the data is now needed in more than one place, so I move it into GetDraggedItem and let the drop use it as well. It keeps the conditions the drop has today: the data must be a DataObject and must contain the type. Hover then decides from exactly the value the drop will use. The null check on the target stays in OnDragDrop, because the target is fetched again there and a provider could answer differently by then. A short comment records why it remains, and the summaries on the handlers and the file's opening description need rewording to match the new behaviour.

A test should drive the handlers with a stub provider. It should pin down that an item over a node with a target gives Link and that node as HotNode, that a null target gives None and no HotNode, and that moving from an accepting row to blank space clears both. It should also check that several DragOver calls on one refusing node ask for the target only once, that a new drag asks afresh, and that other data over a provider's node is highlighted with its effect left alone.

@@ -3,7 +3,8 @@
  * in Tag, and GetRoot routes every deeper node to that provider. Selection, re-clicks, right
  * clicks, placeholder expansion and drops all find the root provider and call into it, but
  * SignalNode first checks whether the framework viewer should go back instead. A hot node is set
- * during drag-over, cleared on leave or drop, and drawn with a highlighted row. OnDrawNode paints
+ * during drag-over while the node under the pointer takes the drop, cleared over anything else and
+ * on leave or drop, and drawn with a highlighted row. OnDrawNode paints
  * each row into an offscreen bitmap with its own arrow, icon and text, and dropped view items can
  * be shared to targets from providers that also offer share targets.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private TreeNode _hotNode;
         /// <summary>
+        /// Node that was last asked whether it takes the current drag, with its answer. Kept apart
+        /// from the hot node, which is null over a node that refuses the drop.
+        /// </summary>
+        private TreeNode _dragNode;
+        private bool _dragAccepts;
+        /// <summary>
         /// SignalNode reads this, so it must be set before any node is selected or clicked.
         /// </summary>
         private IFramework _framework;
@@ -456,15 +463,79 @@
         }
 
         /// <summary>
-        /// Only ViewCollectionItem data gets the Link effect; any other data keeps the effect left
-        /// by the base.
+        /// Forgets the answer kept from any earlier drag, then gives feedback for the point where
+        /// this one enters.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            if (drgevent.Data.GetDataPresent(typeof(ViewCollectionItem)))
-            {
-                drgevent.Effect = DragDropEffects.Link;
+            ClearDropFeedback();
+            UpdateDropFeedback(drgevent);
+        }
+
+        /// <summary>
+        /// Returns the dragged ViewCollectionItem, or null when the data is anything else.
+        /// </summary>
+        private ViewCollectionItem GetDraggedItem(DragEventArgs drgevent)
+        {
+            DataObject data = drgevent.Data as DataObject;
+            Type t = typeof(ViewCollectionItem);
+            if ((data != null) && (data.GetDataPresent(t)))
+            {
+                return (ViewCollectionItem)data.GetData(t);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether OnDragDrop would pass a drop on this node to a provider. A null item
+        /// stands for data that is not a ViewCollectionItem.
+        /// </summary>
+        private bool AcceptsDrop(TreeNode node, ViewCollectionItem item)
+        {
+            TreeNode root = GetRoot(node);
+            if (!(root.Tag is IContentProvider))
+            {
+                return false;
+            }
+            IShareTargetProvider shareProvider = root.Tag as IShareTargetProvider;
+            if ((shareProvider != null) && (item != null))
+            {
+                return shareProvider.GetShareTarget(node) != null;
+            }
+            // Everything else goes to the provider's Drop, which decides for itself.
+            return true;
+        }
+
+        private void ClearDropFeedback()
+        {
+            _dragNode = null;
+            _dragAccepts = false;
+            HotNode = null;
+        }
+
+        /// <summary>
+        /// Highlights the node under the pointer only if it takes the drop. ViewCollectionItem data
+        /// gets the Link effect there and None elsewhere; any other data keeps its effect.
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs drgevent)
+        {
+            Point local = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+            TreeNode node = HitTest(local).Node;
+            ViewCollectionItem item = GetDraggedItem(drgevent);
+
+            // Drag-over repeats even while the mouse is still, so the provider is asked only when
+            // the pointer reaches another node.
+            if (node != _dragNode)
+            {
+                _dragAccepts = (node != null) && AcceptsDrop(node, item);
+                _dragNode = node;
+            }
+
+            HotNode = _dragAccepts ? node : null;
+            if (item != null)
+            {
+                drgevent.Effect = _dragAccepts ? DragDropEffects.Link : DragDropEffects.None;
             }
         }
 
@@ -498,14 +569,7 @@
         {
             Point local = this.PointToClient(new Point(drgevent.X, drgevent.Y));
             TreeViewHitTestInfo info = HitTest(local);
-            DataObject data = drgevent.Data as DataObject;
-            ViewCollectionItem item = null;
-            Type t = typeof(ViewCollectionItem);
-            if ((data != null) &&
-                (data.GetDataPresent(t)))
-            {
-                item = (ViewCollectionItem)data.GetData(t);
-            }
+            ViewCollectionItem item = GetDraggedItem(drgevent);
         
             if (info != null)
             {
@@ -525,6 +589,8 @@
                             IShareTargetProvider shareProvider = root.Tag as IShareTargetProvider;
                             if ((shareProvider != null) && (item != null))
                             {
+                                // A node without a target is already refused while hovering; the
+                                // check stays in case the provider answers differently now.
                                 IShareTarget target = shareProvider.GetShareTarget(node);
                                 if (target != null)
                                 {
@@ -547,8 +613,8 @@
                     }
                 }
             }
-            // The drop ends the hover highlight.
-            HotNode = null;
+            // The drop ends the hover highlight and the answer kept for it.
+            ClearDropFeedback();
             base.OnDragDrop(drgevent);
         }
 
@@ -614,28 +680,19 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the node under the pointer. Over empty space, the previous hot
-        /// node stays highlighted.
+        /// Keeps the highlight and the effect in step with the node under the pointer. Both are set
+        /// before the base raises DragOver, so a handler can still change the effect.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            // Hover effect
-            Point local = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-            TreeViewHitTestInfo info = HitTest(local);
-            if (info != null)
-            {
-                if (info.Node != null)
-                {
-                    HotNode = info.Node;
-                }
-            }
+            UpdateDropFeedback(drgevent);
             base.OnDragOver(drgevent);
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
             // Clears the highlight when a drag leaves without dropping.
-            HotNode = null;
+            ClearDropFeedback();
             base.OnDragLeave(e);
         }
     }
